Every change to the Dark Knight opener list is saved to disk the moment it happens. A mis-click on Clear, an import of the wrong file, or a stray move or removal therefore overwrites a carefully built opener, and there is no way back. Only rebuilding it by hand or re-importing an old export recovers it. The opener screen needs undo and redo for these changes, covering add, remove, clear, move and import. The restored list should be saved just as the original change was. The screen should also be able to tell whether undo or redo is currently possible.

Today each changing command on the view model works on the single `GuiOpenerList` collection and then calls `SaveOpener`, which serialises the whole list over the saved file. `ClearOpener` empties the list and saves at once. `OpenerImport` clears the list and refills it from the chosen file before saving. `MoveSelectionUp` and `MoveSelectionDown` call `Move` and save. Nothing keeps the previous state. After any of these commands, the earlier opener exists neither in memory nor on disk, so one careless action is permanent. The saved file is not a backup, because it always follows the screen.

The missing piece is an in-memory history of list states. I want a list of earlier states for undo and a second list of undone states for redo, with commands that move between them. These become `UndoCommand` and `RedoCommand`, built the same way as the existing command properties: a new `DelegateCommand` around a private method on every read. The screen also needs something to bind button enabling to, so I expose `CanUndo` and `CanRedo` as plain booleans and raise `PropertyChanged` for both whenever the history changes. I only know the parameterless and single-action constructors of `DelegateCommand` from the way this class uses them, so I do not rely on a can-execute overload. The boolean properties do that job instead.

Each stored state is a snapshot, `GuiOpenerList.ToList()`, taken just before a command changes the list. It holds the same `OpenerSpellInfo` objects in the same order. I keep the same instances on purpose. `RemoveOpener` and the move commands find their argument by reference through `Contains` and `IndexOf`, so entries that come back from an undo are still the objects the screen shows and can still be selected, moved or removed. Deep copies would break that identity for no gain, because the view model never edits an entry in place. Every change is an add, remove, move or whole-list refill.

A different approach would be to record each operation and apply its inverse: remove after add, insert after remove, reverse move. The code does invite that, since each command is small. Import and clear, though, replace the whole list, so their inverse is a whole-list restore anyway. One snapshot mechanism covers every command the same way and cannot drift from the commands' own logic. Opener lists are short, so copying references is cheap. I cap the undo side at `MaxHistory`, which is 50, and drop the oldest state first. The redo side only ever grows by one state for each state taken off the undo side, so it stays bounded as well.

The hook is a single `RecordHistory` method. It appends the snapshot, trims to the cap, clears the redo side and raises the two availability notices. Clearing the redo side on a new change is the usual rule: once the user does something new, what was undone no longer fits. Each command calls `RecordHistory` only after its guards pass. A null spell, a spell not in the list, or the first entry moved up therefore leaves no empty history step behind. In `AddOpener` the call goes just before `Add`, in `RemoveOpener` before `Remove`, and in the two move methods before `Move`.

`ClearOpener` gets one condition. Clearing a list that is already empty changes nothing, so it records only when `GuiOpenerList.Any()` is true. It still clears and saves in both cases, so its effect on disk is unchanged. In `OpenerImport` the call goes after the null check on the deserialised opener and right before `Clear`. A cancelled dialog or a file that deserialises to null leaves no history step. The trailing `SaveOpener` after the dialog is left as it is.

Undo moves the current state onto the redo side, takes the last undo state and restores it. Redo is the mirror image, but it pushes onto the undo side with a trim and without clearing the redo side. Otherwise a chain of redos would wipe itself out. Restoring refills the existing collection with `Clear` and `Add` instead of assigning the property. The setter would otherwise fire its full set of command notices, and the bound collection object would change under the screen. After the refill, `RestoreState` calls `SaveOpener`, so the saved file keeps following the screen as the class promises, and then it announces the availability change.

Undo and redo with an empty history simply return. They do not save and do not raise anything, which matches how the other commands treat inputs they skip.

The `GuiOpenerList` setter needs two things. First, when a different list object is assigned, the stored states describe the old list. Restoring them into the new one would be confusing, so the setter clears both sides. Second, the setter already re-announces every command property and the list after a swap. `UndoCommand`, `RedoCommand`, `CanUndo` and `CanRedo` join those notices so bound buttons re-evaluate too. Assigning the same list still returns early through the `Equals` check, so it keeps its history.

The history lives only in memory on the view model. Since `Instance` is one shared object, it is shared by the screen for the session and gone after a restart. I deliberately do not persist it. The saved opener file keeps the same indented JSON array of entries, so neither loading in `GetInitialOpenerList` nor import and export changes. Nothing about the stored format moves.

As an example, take a list of A, B and C. Today Clear leaves an empty list, saves an empty array, and A, B and C are lost. With the change, Clear records [A, B, C], empties the list and saves the empty array. Undo then puts the empty state on the redo side, refills the list with A, B and C and saves them. `CanUndo` becomes false and `CanRedo` true. Redo clears the list again and saves.

As a second example, moving C up in [A, B, C] gives [A, C, B] both now and after the change. After the change, though, undo gives back [A, B, C] and redo gives [A, C, B]. If the user adds D after that undo instead, the result is [A, B, C, D], and redo does nothing because the new change dropped the redo side.

The existing callers keep working. Constructing the view model, reading `GuiOpenerList` and `OpenerImportCommand`, running `Add`, `Remove` and `Clear`, and reading `SearchList` all behave as before. `Add.Execute` with a null argument still returns before any history is recorded. The only extra visible effects are the new properties and the new `PropertyChanged` notices for `UndoCommand`, `RedoCommand`, `CanUndo` and `CanRedo`.

Tests should pin down several things. After add, remove, clear, move and import, one undo restores the exact previous order with the same instances, and redo reapplies the change. Undo and redo with no history change nothing. A new change after an undo empties the redo side. Clearing an empty list leaves `CanUndo` false. The undo side never holds more than 50 states. Assigning a new list to `GuiOpenerList` resets both sides. The saved file should match the list after every undo and redo.

@@ -34,6 +34,20 @@
         /// </summary>
         private ThreadSafeObservableCollection<OpenerSpellInfo> _guiOpenerList;
 
+        /// <summary>
+        /// How many earlier states of the list are kept for undo. The oldest state is dropped once
+        /// the history grows past this.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Earlier and undone states of the list, oldest first. Each state is a copy of the entries
+        /// in order, holding the same OpenerSpellInfo objects as the list itself.
+        /// </summary>
+        private readonly List<List<OpenerSpellInfo>> _undoHistory = new List<List<OpenerSpellInfo>>();
+
+        private readonly List<List<OpenerSpellInfo>> _redoHistory = new List<List<OpenerSpellInfo>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -82,6 +96,30 @@
         public ICommand OpenerExportCommand
         {
             get { return new DelegateCommand(OpenerExport); }
+        }
+
+        /// <summary>
+        /// Undo puts back the list as it was before the last add, remove, clear, move, import or
+        /// redo. Redo repeats what the last undo took back. Both save the result.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return new DelegateCommand(UndoOpener); }
+        }
+
+        public ICommand RedoCommand
+        {
+            get { return new DelegateCommand(RedoOpener); }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
         }
 
         public ThreadSafeObservableCollection<OpenerSpellInfo> GuiOpenerList
@@ -105,6 +143,10 @@
                 }
 
                 _guiOpenerList = value;
+                // A swapped-in list starts without history, since the stored states belong to the
+                // old one.
+                _undoHistory.Clear();
+                _redoHistory.Clear();
                 // The command properties and the list are all announced as changed, so bindings
                 // pick them up again after the list object is swapped.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Save)));
@@ -115,6 +157,10 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveOpenerDown)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpenerImportCommand)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpenerExportCommand)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UndoCommand)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RedoCommand)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanUndo)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRedo)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GuiOpenerList)));
             }
         }
@@ -195,6 +241,7 @@
                 IsItem = spell.IsItem
             };
 
+            RecordHistory();
             GuiOpenerList.Add(spellInfo);
             SaveOpener();
         }
@@ -212,12 +259,19 @@
                 return;
             }
 
+            RecordHistory();
             GuiOpenerList.Remove(spell);
             SaveOpener();
         }
 
         private void ClearOpener()
         {
+            // Clearing an empty list changes nothing, so it leaves no step to undo.
+            if (GuiOpenerList.Any())
+            {
+                RecordHistory();
+            }
+
             GuiOpenerList.Clear();
             SaveOpener();
         }
@@ -238,6 +292,7 @@
                         return;
                     }
 
+                    RecordHistory();
                     GuiOpenerList.Clear();
                     foreach (var t in opener)
                     {
@@ -291,6 +346,7 @@
             // Example: for [A, B, C], moving C up finds index 2, and Move(2, 1) gives [A, C, B],
             // which is then saved.
             int index = GuiOpenerList.IndexOf(spell);
+            RecordHistory();
             GuiOpenerList.Move(index, index - 1);
             SaveOpener();
         }
@@ -316,10 +372,83 @@
 
             // Example: for [A, B, C], moving A down finds index 0, and Move(0, 1) gives [B, A, C].
             int index = GuiOpenerList.IndexOf(spell);
+            RecordHistory();
             GuiOpenerList.Move(index, index + 1);
             SaveOpener();
         }
         
+        private void UndoOpener()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The current state goes onto the redo side before the earlier one is put back.
+            _redoHistory.Add(GuiOpenerList.ToList());
+            RestoreState(PopLast(_undoHistory));
+        }
+
+        private void RedoOpener()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Redoing keeps the current state for undo without dropping the rest of the redo side.
+            _undoHistory.Add(GuiOpenerList.ToList());
+            TrimHistory();
+            RestoreState(PopLast(_redoHistory));
+        }
+
+        /// <summary>
+        /// Called by every changing command just before it changes the list. Keeps a copy of the
+        /// entries as they are, and any new change drops what could have been redone.
+        /// </summary>
+        private void RecordHistory()
+        {
+            _undoHistory.Add(GuiOpenerList.ToList());
+            TrimHistory();
+            _redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private void TrimHistory()
+        {
+            while (_undoHistory.Count > MaxHistory)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+        }
+
+        private static List<OpenerSpellInfo> PopLast(List<List<OpenerSpellInfo>> history)
+        {
+            List<OpenerSpellInfo> state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return state;
+        }
+
+        private void RestoreState(List<OpenerSpellInfo> state)
+        {
+            // The same list object is refilled rather than swapped, so bindings and the history
+            // stay attached to it.
+            GuiOpenerList.Clear();
+            foreach (var t in state)
+            {
+                GuiOpenerList.Add(t);
+            }
+
+            SaveOpener();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanUndo)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRedo)));
+        }
+
         private static IEnumerable<Models.Action> SpellsList
         {
             get
